The beam-sampling grid shows "0" in any beam cell whose value is invalid. A genuine reading of zero shows "0.00", so at a glance a missing sample looks almost the same as a real zero. The form's owner should be able to choose the text shown for invalid cells, such as a dash or nothing, with "0" kept as the default.

When SetDisplayData fills a row, it puts the depth in the first column and resets the four beam columns to "0". Each beam value is then checked with FMath.IsValid, and only a valid value overwrites its cell, formatted with "0.00". An invalid beam value therefore shows as "0", and a real zero shows as "0.00". The difference is a single decimal suffix, so a user scanning the grid can easily take a gap in the sampling for a measured zero. The literal "0" is fixed in two places: the initial buffer and the per-row reset.

I want a public property on the form, InvalidValueText, with a backing field that starts at "0". SetDisplayData uses the field both when it creates the buffer and when it resets the beam cells on each row. I prefer this to a boolean such as "show blank for invalid", which only offers one alternative. A text value lets the owner pick "-", "N/A" or an empty string without any further change to the form. Keeping "0" as the default means the grid looks exactly as it does today when nobody sets the property. The MainForm field that holds this form will probably keep working without any change.

Changing the text should not leave stale cells until the next flow-info event. So the setter reruns SurveyLine_OnCurIflowInfoChange with the current line and its CurIflowInfo, which is the same refresh call that CurrentLineChange already makes. If no line has been assigned yet, the setter only stores the value. If the line has no flow info, the handler returns early on the null check, so nothing is redrawn. The handler already wraps ClearData and SetDisplayData in Invoke once the handle exists. A setter called on the UI thread therefore runs them synchronously, and a call before the handle exists takes the direct path. Assigning null restores the default "0" rather than writing null into the cells. The depth column is not affected, because str[0] is always overwritten from depthList before the row is written. The comment above the buffer currently says invalid cells show "0", so it has to be reworded to name the configurable text.

Take a row where Cell1 is 1.234, Cell2 is invalid, Cell3 is 0 and Cell4 is valid at 2. Today that row shows "1.23", "0", "0.00" and "2.00" in the beam columns. With InvalidValueText set to "-", the same row shows "1.23", "-", "0.00" and "2.00", so the missing sample stands out. If the property is left alone, the output is unchanged: "1.23", "0", "0.00", "2.00".

A test should check four things. First, with the default text, invalid cells still render as "0". Second, after setting "-", every invalid beam cell in every row shows "-" while valid zeros stay "0.00". Third, assigning null brings "0" back. Fourth, setting the property while a line with flow info is current updates the visible rows immediately, without waiting for another OnCurIflowInfoChange event.

@@ -32,6 +32,22 @@
         int[] headerWidth = { 133, 110, 110, 110, 110 };
         int[] headerWidthEnglish = { 133, 110, 110, 110, 110 };
         private IContainer components;
+        string invalidValueText = "0";
+
+        /// <summary>
+        /// Text shown in a beam cell whose value fails FMath.IsValid. Defaults to "0"; null restores
+        /// the default. Setting it redraws the grid from the current line's flow info.
+        /// </summary>
+        public string InvalidValueText
+        {
+            get { return invalidValueText; }
+            set
+            {
+                invalidValueText = value ?? "0";
+                if (surveyLine != null)
+                    SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+            }
+        }
 
         public void CurrentLineChange(FSurveyLine line)
         {
@@ -95,9 +111,9 @@
         /// </summary>
         private void SetDisplayData(ADPInfo adp, iFlowInfo obj)
         {
-            // The buffer is created once, outside the loop, and its value cells are reset to "0"
-            // on each row, so a cell whose value fails FMath.IsValid shows "0".
-            string[] str = new string[5] { "0", "0", "0", "0", "0"};
+            // The buffer is created once, outside the loop, and its value cells are reset to
+            // invalidValueText on each row, so a cell whose value fails FMath.IsValid shows that text.
+            string[] str = new string[5] { "0", invalidValueText, invalidValueText, invalidValueText, invalidValueText };
 
 
             float temp;
@@ -108,7 +124,7 @@
             for (; i < adp.VerSampling.Count; i++)
             {
                 str[0] = depthList[i];
-                str[1] = str[2] = str[3] = str[4] = "0";
+                str[1] = str[2] = str[3] = str[4] = invalidValueText;
                 temp = adp.VerSampling.EchoSamplingList[i].Cell1;
                 if (FMath.IsValid(temp))
                     str[1] = temp.ToString("0.00");
